Saving a message template can change it even when the save does not go through. If the user accepts losing the checked locations and then cancels the question about employees, or gets the employee warning, the location changes have already been made although nothing is stored. A save that stops for any reason should leave the template's locations and employees, and the checkboxes, exactly as they were. Warnings should come before any question about removal. Locations dropped by a completed save must also stay unchecked when the company's locations are loaded again, otherwise the next save quietly brings them back.

The save does three kinds of work in one pass: it refuses invalid input, it asks about selections the scope does not use, and it writes the checked rows into Message. The trouble is that these are interleaved. Locations are asked about, cleared and copied into Message before UpdateEmployees has looked at a single employee, and UpdateEmployees can still return false twice over: once for employee scope with nobody checked, once when the user cancels its question.

Take a template with global scope, Message.Locations holding 1 and 2 with both rows checked, and employee 5 checked. The user presses OK on the locations question. CheckLocationList empties the list and unchecks the rows, and Message.Locations.Clear() runs. Then the employees question appears and the user cancels. SaveChanges returns without storing anything, yet Message has no locations left and both boxes are empty. Cancel has been honoured for half of the data only.

The warning path has the same hole without any question involved. With employee scope, Message.Locations holding 1, rows 1 and 2 checked and no employee checked, the present code adds location 2 to Message and only then says that at least one employee is needed. The user is told the save was refused while the template in memory already differs from what it was.

This matters because Message is not a private scratch copy. The page is opened with a template handed over from the list, so the same object probably stays in use there after the details screen is closed. Changes left behind by an abandoned save could then surface later, or be stored by a later save that the user believes is about something else.

The direct cure is to separate the phases. SaveChanges takes the checked location rows and the checked employee rows once, at the start. ValidateBeforeSave looks at the text fields and both selections and only reads. ConfirmRemovals asks its questions and touches nothing until the last one is accepted. Only then do UpdateLocations and UpdateEmployees write to Message. Every early return sits before the first write.

I considered keeping the present order and undoing the location changes when UpdateEmployees refuses. That needs a copy of Message.Locations and a record of which boxes were checked, plus a restore on each failing branch, and every future check would have to remember it. Not writing until the outcome is known is simpler and needs no restoring. Merely calling UpdateEmployees first does not help either, because the locations question could then be cancelled after the employees were changed.

Inside ConfirmRemovals I work out both conditions up front: locations are dropped under private or global scope, employees under any scope other than employee. These are the same conditions as today, and the two question texts stay word for word, with locations asked first. I keep two questions instead of folding them into one, since the wording is known to users and the defect lies in when the answers take effect. In the first example, cancelling the second question now leaves Message.Locations at 1 and 2 and all three boxes checked.

One visible difference in order follows. The employee warning now comes before any removal question. Today, if private and employee scope can both be set at once, which still has to be checked in the view, a user with checked locations and no employees confirms the removal first and is refused afterwards. Asking someone to give something up for a save that cannot succeed is pointless, so all warnings go first: text fields, then locations, then employees.

The syncing itself keeps its result. With 1 and 2 stored and 2 and 3 checked, UpdateLocations adds 3 and removes 1, leaving 2 and 3 as before. The separate Clear() calls for an empty selection are not needed, because the removal step already takes out every entry whose ID is not selected, and with no selected IDs that is all of them. The employee side follows the same pattern, now fed by the rows handed to it instead of reading the checkboxes again.

I pass rows and not bare IDs between these methods, because the row types are already spelled out in the class and each update can take the IDs from them. A dialog can let pending work run while it is open, so a company's rows might be refilled in the meantime. For that reason the unchecking still goes over the live locations and employees collections, as it does now, while the decision about what to store rests on the lists taken at the start.

There is a second way in which template and checkboxes drift apart, and it undoes a successful save. SelectedCompanyLocationIds appends the message's location IDs to the stored list on every read and never takes any out. Suppose Message.Locations holds 1 and 2 and the rows have been loaded once. The stored list now contains both. The user unchecks 1 and saves, so Message holds only 2. When the company's locations are loaded again, the getter still returns 1, the row comes up checked, and the next save adds it back.

The getter should therefore build its answer afresh: the IDs assigned through the setter, plus whatever Message holds at that moment, each once. In the example the second load then gives only 2, and row 1 stays unchecked. Assigned IDs keep working as a preset. The one difference for outside code is that adding to the returned list no longer sticks; assigning the property does, and I expect nobody relies on the former. Since each read now makes a new list, the company handler reads it once before filling the rows.

Callers should otherwise see no change. I know that one use sends two company changes in a row and expects only the second company's locations and employees; the locations are still cleared before they are refilled, so that holds. The pending close is still taken at the start of SaveChanges, so a refused or cancelled save keeps the screen open. What I leave alone is a failure in the repository itself: by then the user has agreed to everything, and Message has to carry the new lists for its DTO to be stored.

Tests can pin the reload case without any dialog: location scope, filled text fields, locations 1 and 2 on the message, load the company, uncheck 1, save, load again, and expect only 2 checked and only 2 in Message.Locations. The syncing example with 2 and 3 fits the same shape. The refused and cancelled paths open message boxes, so they probably need a manual run: cancel the second question under global scope, then check that both lists and all boxes are untouched, and repeat it accepting both questions to see both lists emptied.

@@ -2,10 +2,11 @@
  * Edits one message template. The scope flags, name, subject and text pass straight through to the
  * MessageTemplateModel in Message, while company locations and employees are shown as checkable
  * lists that are filled when a CompanyChangedEvent arrives. A SaveEvent, or a Yes on the close
- * prompt, runs SaveChanges. SaveChanges validates the fields, asks before dropping selections the
- * chosen scope does not use, copies the checked locations and employees into Message and saves its
- * DTO through repository. Message must be set before the scope and text properties are read,
- * because they dereference it without a null check.
+ * prompt, runs SaveChanges. SaveChanges first validates the fields and selections, then asks before
+ * dropping selections the chosen scope does not use, and only after the last answer copies the
+ * checked locations and employees into Message and saves its DTO through repository. A save that
+ * stops earlier leaves the lists in Message and the checkboxes as they were. Message must be set
+ * before the scope and text properties are read, because they dereference it without a null check.
  */
 namespace MessageTemplates.ViewModels
 {
@@ -113,7 +114,9 @@
         }
 
         /// <summary>
-        /// Location IDs used to pre-check rows when a company's locations are loaded.
+        /// Location IDs assigned through SelectedCompanyLocationIds, pre-checked in addition to the
+        /// message's own locations when a company's locations are loaded. The message's IDs are
+        /// never stored here, so a location dropped by a save does not come back.
         /// </summary>
         private List<int> selectedCompanyLocations = new List<int>();
 
@@ -126,12 +129,15 @@
         {
             get
             {
-                // Each read appends the current message's location IDs to the stored list, so
-                // repeated reads can hold the same ID more than once; the only reader here tests
-                // membership with Any, which duplicates do not change.
-                _message?.Locations.ForEach(l => { selectedCompanyLocations.Add(l.LocationID); });
-
-                return selectedCompanyLocations;
+                // Each read builds a new list from the assigned IDs and the locations the message
+                // holds right now, each ID once.
+                var ids = selectedCompanyLocations.Distinct().ToList();
+                _message?.Locations.ForEach(l =>
+                {
+                    if (!ids.Contains(l.LocationID)) ids.Add(l.LocationID);
+                });
+
+                return ids;
             }
             set
             {
@@ -328,8 +334,9 @@
 
                 if (answer == MessageBoxResult.Yes)
                 {
-                    // The closure captures dialogResult. If SaveChanges stops at a validation
-                    // prompt, the closure has already been discarded and the screen stays open.
+                    // The closure captures dialogResult. If SaveChanges stops at a warning or at a
+                    // question the user cancels, the closure has already been discarded, the screen
+                    // stays open and the selections are as the user left them.
                     closeAfterSave = () => base.TryClose(dialogResult);
                     SaveChanges();
                 }
@@ -366,46 +373,22 @@
             // save does not close the screen.
             var close = closeAfterSave;
             closeAfterSave = null;
-            // IDs of the location rows checked at the moment of saving.
-            var selectedLocations = locations.Where(l => l.IsSelected).Select(c => c.ID).ToList();
-
-            if (!this.IsTextFieldsValid)
-            {
-                MessageBox.Show("Fields cannot be empty", "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
-
-            // Checks run in order: text fields, then location scope needing at least one location,
-            // then the scope prompt in CheckLocationList. The first failure shows its message and
-            // stops without saving.
-            if (IsLocation && !selectedLocations.Any())
-            {
-                MessageBox.Show("Please select at least one location", "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
-
-            // When the user accepts, CheckLocationList clears this same list, so the next line
-            // empties Message.Locations.
-            if (!CheckLocationList(selectedLocations)) return;
-
-            if (!selectedLocations.Any()) Message.Locations.Clear();
-
-            // Syncs Message.Locations to the selection by adding missing IDs, then dropping the
-            // ones not checked. Example: stored {1, 2} and checked {2, 3} adds 3 and removes 1,
-            // leaving {2, 3}.
-            selectedLocations.ForEach(x =>
-            {
-                if (!Message.Locations.Any(l => l.LocationID == x))
-                    Message.Locations.Add(new TemplateLocation() { LocationID = x, TemplateID = Message.ID });
-            });
-
-            // remove unselected locations
-            var willbeRemoved = Message.Locations.Where(l => !selectedLocations.Any(a => a == l.LocationID)).ToList();
-            willbeRemoved.ForEach(x => Message.Locations.Remove(x));
-
-            // Location changes already applied to Message stay there if UpdateEmployees cancels,
-            // and nothing is saved.
-            if (!UpdateEmployees()) return;
+
+            // Rows checked at the moment of saving. Nothing is written before the last question is
+            // answered, so stopping early changes neither Message nor the checkboxes.
+            var selectedLocations = locations.Where(l => l.IsSelected).ToList();
+            var selectedEmployees = employees.Where(emp => emp.IsSelected).ToList();
+
+            // Warnings come before questions, so nobody confirms a removal for a save that is
+            // refused anyway.
+            if (!ValidateBeforeSave(selectedLocations, selectedEmployees)) return;
+
+            // When the user accepts, ConfirmRemovals empties the lists the scope does not use, so
+            // the updates below drop those entries from Message.
+            if (!ConfirmRemovals(selectedLocations, selectedEmployees)) return;
+
+            UpdateLocations(selectedLocations);
+            UpdateEmployees(selectedEmployees);
 
             // The save is awaited, so SaveDoneEvent is published only after the repository
             // finishes.
@@ -421,48 +404,64 @@
         }
 
         /// <summary>
-        /// Returns false to stop the save. Employee scope needs at least one checked employee. Any
-        /// other scope with checked employees asks before unchecking them. Message.Employees is
-        /// then synced to the selection.
-        /// </summary>
-        private bool UpdateEmployees()
-        {
-            var selectedEmployeesIds = employees.Where(emp => emp.IsSelected).Select(c => c.ID).ToList();
-
-            if (IsEmployee)
-            {
-                if (!selectedEmployeesIds.Any())
-                {
-                    MessageBox.Show("Please select at least one employee", "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return false;
-                }
-            }
-
-            // if employee switch is not on but we have selected employees
-
-            if (!IsEmployee && selectedEmployeesIds.Any())
-            {
-                var confirm = MessageBox.Show("Selected employees will be removed, Do you want to continue?", "Warning", MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
-
-                if (confirm != MessageBoxResult.OK)
-                {
-                    // don't remove the list and exit
-                    return false;
-                }
-
-                // 1. if we are sure to remove them we clear selection
-                selectedEmployeesIds.Clear();
-
-                // 2. clear checkboxes
-                employees.Where(emp => emp.IsSelected).ToList().ForEach(a => a.IsSelected = false);
-            }
-
-
-
-            if (!selectedEmployeesIds.Any())
-            {
-                Message.Employees.Clear();
-            }
+        /// Checks run in order: text fields, then location scope needing at least one location,
+        /// then employee scope needing at least one employee. The first failure shows its message
+        /// and returns false to stop the save; nothing is changed here.
+        /// </summary>
+        private bool ValidateBeforeSave(
+            List<SelectableLocation<CompanyLocationPresenter>> selectedLocations,
+            List<SelectableEmployee<EmployeePresenter>> selectedEmployees)
+        {
+            if (!this.IsTextFieldsValid)
+            {
+                MessageBox.Show("Fields cannot be empty", "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+
+            if (IsLocation && !selectedLocations.Any())
+            {
+                MessageBox.Show("Please select at least one location", "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+
+            if (IsEmployee && !selectedEmployees.Any())
+            {
+                MessageBox.Show("Please select at least one employee", "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Syncs Message.Locations to the given rows by adding missing IDs, then dropping the ones
+        /// not among them; no rows at all empties it. Example: stored {1, 2} and checked {2, 3}
+        /// adds 3 and removes 1, leaving {2, 3}.
+        /// </summary>
+        private void UpdateLocations(List<SelectableLocation<CompanyLocationPresenter>> selectedLocations)
+        {
+            var selectedLocationIds = selectedLocations.Select(c => c.ID).ToList();
+
+            // add missed locations
+            selectedLocationIds.ForEach(x =>
+            {
+                if (!Message.Locations.Any(l => l.LocationID == x))
+                {
+                    Message.Locations.Add(new TemplateLocation() { LocationID = x, TemplateID = Message.ID });
+                }
+            });
+
+            // remove unselected locations
+            var willbeRemoved = Message.Locations.Where(l => !selectedLocationIds.Any(a => a == l.LocationID)).ToList();
+            willbeRemoved.ForEach(x => Message.Locations.Remove(x));
+        }
+
+        /// <summary>
+        /// Syncs Message.Employees to the given rows in the same way as UpdateLocations.
+        /// </summary>
+        private void UpdateEmployees(List<SelectableEmployee<EmployeePresenter>> selectedEmployees)
+        {
+            var selectedEmployeesIds = selectedEmployees.Select(c => c.ID).ToList();
 
             // add missed employees
             selectedEmployeesIds.ForEach(x =>
@@ -476,39 +475,51 @@
             // remove unselected employees
             var willbeRemoved = Message.Employees.Where(emp => !selectedEmployeesIds.Any(a => a == emp.EmployeeID)).ToList();
             willbeRemoved.ForEach(emp => Message.Employees.Remove(emp));
+        }
+
+
+        /// <summary>
+        /// Asks about each selection the scope does not use: locations under private or global
+        /// scope, employees under any scope but employee. Once every question is accepted, the
+        /// unused lists passed in are emptied, which SaveChanges depends on, and their checkboxes
+        /// are cleared. Returns false when the user cancels, with nothing changed.
+        /// </summary>
+        private bool ConfirmRemovals(
+            List<SelectableLocation<CompanyLocationPresenter>> selectedLocations,
+            List<SelectableEmployee<EmployeePresenter>> selectedEmployees)
+        {
+            var dropLocations = (IsPrivate || IsGlobal) && selectedLocations.Any();
+            var dropEmployees = !IsEmployee && selectedEmployees.Any();
+
+            if (dropLocations && !AskToContinue("Selected locations will be removed, Do you want to continue?")) return false;
+
+            if (dropEmployees && !AskToContinue("Selected employees will be removed, Do you want to continue?")) return false;
+
+            // Only from here on is the user sure about all of it, so selections and checkboxes are
+            // cleared together.
+            if (dropLocations)
+            {
+                selectedLocations.Clear();
+                locations.Where(l => l.IsSelected).ToList().ForEach(a => a.IsSelected = false);
+            }
+
+            if (dropEmployees)
+            {
+                selectedEmployees.Clear();
+                employees.Where(emp => emp.IsSelected).ToList().ForEach(a => a.IsSelected = false);
+            }
 
             return true;
         }
 
-
-        /// <summary>
-        /// Only private or global scope triggers the prompt; location and employee scopes keep the
-        /// selection. Clearing the list passed in also empties the caller's list, which SaveChanges
-        /// depends on. Returns false when the user cancels.
-        /// </summary>
-        private bool CheckLocationList(List<int> selectedLocations)
-        {
-            if ((IsPrivate || IsGlobal) && selectedLocations.Any())
-            {
-                var confirm = MessageBox.Show("Selected locations will be removed, Do you want to continue?", "Warning", MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
-
-                if (confirm != MessageBoxResult.OK)
-                {
-                    // don't remove the list and exit
-                    return false;
-                }
-
-                // 1. if we are sure to remove them we clear selection
-                selectedLocations.Clear();
-
-                // 2. clear checkboxes
-                locations.Where(l => l.IsSelected).ToList().ForEach(a => a.IsSelected = false);
-
-
-
-            }
-
-            return true;
+        /// <summary>
+        /// Shows an OK/Cancel warning; anything but OK counts as a cancel.
+        /// </summary>
+        private static bool AskToContinue(string question)
+        {
+            var confirm = MessageBox.Show(question, "Warning", MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
+
+            return confirm == MessageBoxResult.OK;
         }
 
         /// <summary>
@@ -528,10 +539,13 @@
             List<CompanyLocation> orderedLocations = companyLocations.OrderBy(l => l.Name).ToList();
             locations.Clear();
 
+            // Read once, because every read builds a new list.
+            var checkedLocationIds = SelectedCompanyLocationIds;
+
             orderedLocations.ForEach(l =>
             {
                 var loc = new SelectableLocation<CompanyLocationPresenter>(new CompanyLocationPresenter(l));
-                if (SelectedCompanyLocationIds.Any(s => s == l.ID)) loc.IsSelected = true;
+                if (checkedLocationIds.Any(s => s == l.ID)) loc.IsSelected = true;
                 locations.Add(loc);
             });
 
